The new-bet ticket and the reprinted ticket both lay out their items two per line. Each of them carries its own copy of the same column-placement and padding code. Any change to that layout, such as column widths or line breaks, has to be made twice. If one copy is missed, a reprint no longer matches the original ticket. The layout should be defined once, with the printed output unchanged.

Both ticket builders walk a JSON array of {card, value} entries with a running `count`. For each entry they run the same if/else. On an even position it appends `$" {card,-5} {value,-10}"`, starting a line with a leading space. On an odd position it uses `AppendLine` with `$"{card,-5} {value,-10}"`, ending the line. `GetPdfString` explains this in comments, including the padding example. The reprint path only says "Same two-per-line layout as GetPdfString" and repeats the code. Nothing ties the two copies together, so the format is kept in sync by hand. That is exactly what the comment in the reprint loop is quietly asking for.

I want to pull just the per-entry placement into one private static method that takes the `StringBuilder`, the position, the card label and the value. Both loops then call it in place of their if/else. A bigger extraction would be to move the whole loop, header and footer into one routine. I'm avoiding that because the two loops differ in a way that matters. The reprint loop maps codes like "11" to "JH" through its `switch` before formatting, and the new-bet loop prints the card as it comes. Folding the whole loop would mean passing a mapping callback or moving the switch. That is more churn than the duplication warrants, and it is easier to alter the mapping behaviour by accident. Extracting only the cell keeps each loop's own card handling, including the `(int)data["value"]` cast, exactly where it is.

The odd-count trailing `AppendLine()` after each loop stays as it is. It depends on the final count, not on a single entry, and it is a four-line check that reads clearly in place. The helper uses `index % 2 == 0` just as the loops use `count % 2 == 0`, and each loop still increments `count` after the call. The position passed in is therefore the same as before. The two format strings move into the helper character for character. The comment about card being left-aligned in 5 characters and value in 10 moves with them into the helper's summary, where it now covers both callers. The "Lays the entries out two per line" comment in `GetPdfString` stays true, and so does the reprint comment, since both still share one layout.

Take entries JH 20, QS 5, KD 10. Today the new-bet path builds " JH    20        " and then "QS    5         " with a line break. It then builds " KD    10        ", and the odd-count check adds a final line break. After the change the same three calls produce the identical string. A reprint with card codes "11" and "24" and values 20 and 5 maps them to JH and QC before the call. It still yields " JH    20        " followed by "QC    5         " and a line break.

A test should pin down the helper's output for index 0 and index 1 with a short card and a multi-digit value. It should also check that an odd number of entries still ends with a single trailing newline from the loop, and that a reprint and a new bet with the same labels produce identical item text.

@@ -203,16 +203,7 @@
                     // The cast needs a "value" that converts to int.
                     int value = (int)data["value"];
 
-                    if (count % 2 == 0)
-                    {
-                        // card is left-aligned in 5 characters and value in 10, e.g. card "JH"
-                        // with value 20 becomes "JH    20        ".
-                        paragraphs.Append($" {card,-5} {value,-10}");
-                    }
-                    else
-                    {
-                        paragraphs.AppendLine($"{card,-5} {value,-10}");
-                    }
+                    AppendItemCell(paragraphs, count, card, value);
 
                     count++;
                 }
@@ -232,6 +223,24 @@
             else
             {
                 return "No valid data processed.";
+            }
+        }
+
+        /// <summary>
+        /// Appends one {card, value} entry to the two-per-line item layout shared by new and
+        /// reprinted tickets: an even index starts a line with a leading space and an odd index
+        /// ends it. card is left-aligned in 5 characters and value in 10, e.g. card "JH" with
+        /// value 20 becomes "JH    20        ".
+        /// </summary>
+        private static void AppendItemCell(StringBuilder paragraphs, int index, string card, int value)
+        {
+            if (index % 2 == 0)
+            {
+                paragraphs.Append($" {card,-5} {value,-10}");
+            }
+            else
+            {
+                paragraphs.AppendLine($"{card,-5} {value,-10}");
             }
         }
 
@@ -429,14 +438,7 @@
                     // Same two-per-line layout as GetPdfString, using the mapped card label.
                     int value = (int)data["value"];
 
-                    if (count % 2 == 0)
-                    {
-                        paragraphs.Append($" {card,-5} {value,-10}");
-                    }
-                    else
-                    {
-                        paragraphs.AppendLine($"{card,-5} {value,-10}");
-                    }
+                    AppendItemCell(paragraphs, count, card, value);
 
                     count++;
                 }
